The message shown after reading a locker card leaves the operator to work out the two things they usually want to know. It prints the start and end of the validity period but never says whether the card is good at that moment. When no building or room matches the card's lock number, the name is simply blank, which looks like a display fault. The message should state whether the card is valid now, expired or not valid yet, and say plainly when a building or room has no match. Cards without dates should get no verdict.

GetReadCardLogMessage turns a CardInfo into a few lines of text, and LockerIssueCardViewModel takes the result as its message. Three of those lines give raw data where the operator needs an answer. The Valid line formats DateFrom and DateTo and stops there, so whoever reads it has to compare both ends with the clock. The Building and Room lines join whatever names they are given, and joining an empty list gives an empty string.

Take a card with LockerBuilding 12, an empty buildingNames list, and a period from 1 March 2024 14:00 to 5 March 2024 12:00, read on 6 March. Today the building line comes out as "Building:  (12)", with two spaces where a name should be, and the last line is just the two dates. With the change the building line reads "Building: no match (12)" and the dates are followed by " (expired)". The same card read on 3 March ends in " (valid now)", and read on 28 February it ends in " (not valid yet)".

I keep the signature as it is and work out the state inside the method. The caller already hands over the card and both name lists, and the present time is the only other input, so there is nothing new to ask of it. The alternative is to have the view model append a verdict of its own, but that would split the wording of one message between two classes. Putting the state on the Valid line rather than on a line of its own also keeps the number and order of lines unchanged.

The comparison goes into a small private method that receives the time as an argument, so the clock is read once and every branch judges against the same instant. Both ends of the period count as valid: the card is expired only when the time is past DateTo, and not valid yet only when it is before DateFrom. Expiry is checked first, so a card whose dates are reversed and whose end has passed is called expired rather than not valid yet. I am assuming the dates on the card are local time, which is probably so since they are printed without conversion, but it should be checked against the code that fills CardInfo.

Unset dates need care. Some card types may well carry no period at all, and a default DateTime would otherwise compare as long past and get the card labelled expired. If either date is missing or still at its default value, the note is empty and the Valid line reads exactly as it does now. Taking the dates as nullable parameters lets one check cover both a null and a default value.

For the names I join first and then look at the result, instead of testing the list's count. That keeps string.Join as the first thing to touch the list, so bad input fails as it does today, and a list holding a single empty name is also shown as unmatched. The wording is deliberately neutral: "no match" says only that no name was found for the lock number, which stays true even if some number has a special meaning to the locks. The number still follows in brackets, so nothing already displayed is lost.

The floor line stays as it is, since both of its values come straight from the card and there is no lookup that can come back empty. The summary on the method does have to change, because it describes the contents of the message and would otherwise leave out both the verdict and the marker.

Tests can go through the public method with dates well away from the present: a period ending years ago, one starting years ahead, and one spanning today, each checked for its ending on the Valid line. A card with default dates should have no ending there. For names, an empty list should give "no match" before the bracketed number, while one name and two names should still print as they do now, the latter joined by a comma and a space.

@@ -14,6 +14,11 @@
     /// </summary>
     public static class LockerHelper
     {
+        /// <summary>
+        /// Shown in place of a name when no building or room matches the card's lock number.
+        /// </summary>
+        private const string NoMatchText = "no match";
+
         /// <summary>
         /// The card types LockerIssueCardViewModel issues, in the order they are offered.
         /// </summary>
@@ -49,19 +54,44 @@
         }
 
         /// <summary>
-        /// Describes a card that was read: its type, where it opens and when; the building and
-        /// room names are those whose lock numbers match the card, several joined by commas.
+        /// Describes a card that was read: its type, where it opens and when, and whether it is
+        /// valid at the moment; the building and room names are those whose lock numbers match
+        /// the card, several joined by commas, and a missing match is stated as such.
         /// </summary>
         public static string GetReadCardLogMessage(CardInfo cardInfo, IList<string> buildingNames, IList<string> roomNames)
         {
             var message = new StringBuilder();
             message.AppendLine(string.Format("Card: {0}", GetCardName(cardInfo.CardType)));
             message.AppendLine(string.Format("Card id: {0}", cardInfo.CardId));
-            message.AppendLine(string.Format("Building: {0} ({1})", string.Join(", ", buildingNames), cardInfo.LockerBuilding));
+            message.AppendLine(string.Format("Building: {0} ({1})", JoinNames(buildingNames), cardInfo.LockerBuilding));
             message.AppendLine(string.Format("Floor: {0} - {1}", cardInfo.LockerFloor, cardInfo.FloorTo));
-            message.AppendLine(string.Format("Room: {0} ({1})", string.Join(", ", roomNames), cardInfo.LockerRoom));
-            message.AppendLine(string.Format("Valid: {0:g} - {1:g}", cardInfo.DateFrom, cardInfo.DateTo));
+            message.AppendLine(string.Format("Room: {0} ({1})", JoinNames(roomNames), cardInfo.LockerRoom));
+            var validityNote = GetValidityNote(cardInfo.DateFrom, cardInfo.DateTo, DateTime.Now);
+            message.AppendLine(string.Format("Valid: {0:g} - {1:g}{2}", cardInfo.DateFrom, cardInfo.DateTo, validityNote));
             return message.ToString();
+        }
+
+        private static string JoinNames(IList<string> names)
+        {
+            var joined = string.Join(", ", names);
+            return joined.Length > 0 ? joined : NoMatchText;
+        }
+
+        /// <summary>
+        /// The state of a validity period at the given time, worded to follow its dates; both ends
+        /// count as valid. Empty when either date is not set.
+        /// </summary>
+        private static string GetValidityNote(DateTime? dateFrom, DateTime? dateTo, DateTime now)
+        {
+            if (dateFrom.GetValueOrDefault() == default(DateTime) || dateTo.GetValueOrDefault() == default(DateTime))
+            {
+                return string.Empty;
+            }
+            if (now > dateTo)
+            {
+                return " (expired)";
+            }
+            return now < dateFrom ? " (not valid yet)" : " (valid now)";
         }
     }
 }
